The width of the two gaps between the Front, Middle and Back schedules on the tee sheet is written out by hand again and again. The gap rule is a list of special cases with a fallback, and every other layout path repeats the same pair of width settings. One path even sets a gap that is overridden straight afterwards. Please have the rule for when each gap is open stated once, and the gap size kept in one place. Every combination of shown, collapsed and hidden schedules must look exactly as it does today.

GridSplitterVisibility decides how wide the two splitter columns are from the visibility of three schedules. It does so by enumeration: four if blocks, each matching one exact combination of visible and collapsed flags, each setting GridSpliter1.Width and GridSpliter2.Width and returning, and then a fallback that zeroes both. To learn when the second gap is open, I have to read all four blocks and collect the ones that write 20 to GridSpliter2.

Collected that way, the rule turns out to be short. The first gap is 20 when Front and Middle are both visible, which covers the all-visible case and the case where only Back is collapsed. The second is 20 when Back is visible together with at least one of the other two, which covers all visible, Front collapsed only and Middle collapsed only. Everything else ends at zero. Two boolean expressions say what four blocks and a fallback say now.

The one subtlety is Hidden. The present code keeps separate collapsed flags because Hidden is neither Visible nor Collapsed, and its comment states that any Hidden schedule falls through to the fallback. If I wrote the first gap simply as Front and Middle visible, a Hidden Back would leave that gap at 20 where today it is 0. So I need an explicit condition that any Hidden schedule closes both gaps.

I express that as a single anyHidden flag and put its negation in front of both gap expressions. That replaces the three collapsed flags, which then have no remaining purpose. It also makes the Hidden behaviour a stated rule in the code, not a side effect of which blocks happen not to match. The comment about falling through to the fallback goes too, since there is no longer a fallback to fall through to.

Let me check it with values. With Front collapsed and Middle and Back visible, the present code skips the first block, matches the second and sets the widths to 0 and 20. Under the new expressions the first gap is false because Front is not visible, and the second is true because Back and Middle are visible, so the widths are again 0 and 20.

Now the awkward input: Front and Middle visible, Back Hidden. Today the first block fails because Back is not visible, the fourth fails because Back is not collapsed, and the others fail on Front or Middle, so the fallback gives 0 and 0. In the new form anyHidden is true and both gaps are false, giving 0 and 0. With Back collapsed instead, both versions give 20 and 0.

A schedule standing alone also needs a look. With only Back visible, no block matches today and both splitters are zero. The new second expression asks for Front or Middle as well as Back, so it is false, and the first is false too. With only Front or only Middle visible, neither expression holds. All three collapsed gives zero and zero in both versions as well.

The writing of the widths is the other half of the duplication. The pair of GridLength assignments appears in the layout for the Front setting and in each of the four branches of VisibilityForFrontBack, always choosing between 0 and 20 pixels. I move that into a small private method, SetSplitterGaps, which takes an open or closed flag per splitter and holds the 20 in one local constant. Passing flags and not numbers means a caller cannot introduce a different gap size by accident.

I considered having those other places call GridSplitterVisibility instead of the new method. That would be shorter still, but it would not be equivalent. VisibilityForFrontBack looks only at Front and Back in its conditions, while GridSplitterVisibility also reads Middle. If Middle were Hidden with Front and Back visible, the branch opens the second gap today and GridSplitterVisibility would close it. The branches therefore keep their own explicit choice and share only the assignment.

In the branch where Front and Back are both visible, the comment explains that this mode uses a single gap, placed through the second splitter. That remains true, so it stays directly above the call that closes the first gap and opens the second. I name the arguments at the call sites, because two bare booleans side by side would be easy to swap and hard to review.

The checkbox code for the Front setting is a different case. It sets the first splitter to 0 and the second to 20, and its own comment says that the final GridSplitterVisibility call decides the actual widths and overrides these. Since that method always writes both widths, before and after this work, the earlier values cannot survive. I drop both assignments and leave a short comment saying where the widths come from, so nobody puts them back.

For example, clicking Front on with the other two collapsed currently puts 20 on the second splitter and then immediately replaces it with 0 through the final call. Afterwards only the 0 is written. As far as I can judge, layout does not run between the two writes, because both happen in the same click handler on the UI thread, so the intermediate 20 is probably never drawn and its removal should not be noticeable.

I leave the star and zero widths of the Front, Middle and Back columns alone, together with the column spans. They look repetitive too, but they follow rules of their own and belong to a separate question. GridSplitterVisibility keeps its name, its public access and its lack of parameters, so any caller elsewhere continues to work. SetSplitterGaps is private because nothing outside the view needs to choose gaps directly.

If a test is written, it should pin the full table for GridSplitterVisibility: three schedules with three visibility values each make 27 combinations, and only four of them open any gap. The rows most worth having are all visible, each single schedule collapsed, and Front and Middle visible with Back Hidden, since that last one fails if the anyHidden guard is lost. For VisibilityForFrontBack, the four combinations of visible and collapsed should give 0 and 20 when both are shown and 0 and 0 otherwise.

@@ -51,47 +51,33 @@
             bool middleVisible = middleAppt == Visibility.Visible;
             bool backVisible = backAppt == Visibility.Visible;
 
-            // Visible and Collapsed are tested separately because Hidden is neither. Any Hidden
-            // schedule therefore falls through to the fallback, which zeroes both splitters.
-            bool frontCollapsed = frontAppt == Visibility.Collapsed;
-            bool middleCollapsed = middleAppt == Visibility.Collapsed;
-            bool backCollapsed = backAppt == Visibility.Collapsed;
-
-            // Case 1: All visible → small gap between columns
-            if (frontVisible && middleVisible && backVisible)
-            {
-                GridSpliter1.Width = new GridLength(20, GridUnitType.Pixel);
-                GridSpliter2.Width = new GridLength(20, GridUnitType.Pixel);
-                return;
-            }
-
-            // Case 2: Front collapsed only → middle/back visible
-            if (frontCollapsed && middleVisible && backVisible)
-            {
-                GridSpliter1.Width = new GridLength(0, GridUnitType.Pixel);
-                GridSpliter2.Width = new GridLength(20, GridUnitType.Pixel);
-                return;
-            }
-
-            // Case 3: Middle collapsed only → front/back visible
-            if (frontVisible && middleCollapsed && backVisible)
-            {
-                GridSpliter1.Width = new GridLength(0, GridUnitType.Pixel);
-                GridSpliter2.Width = new GridLength(20, GridUnitType.Pixel);
-                return;
-            }
-
-            // Case 4: Back collapsed only → front/middle visible
-            if (frontVisible && middleVisible && backCollapsed)
-            {
-                GridSpliter1.Width = new GridLength(20, GridUnitType.Pixel);
-                GridSpliter2.Width = new GridLength(0, GridUnitType.Pixel);
-                return;
-            }
-
-            // fallback
-            GridSpliter1.Width = new GridLength(0, GridUnitType.Pixel);
-            GridSpliter2.Width = new GridLength(0, GridUnitType.Pixel);
+            // Hidden is neither Visible nor Collapsed. Any Hidden schedule closes both gaps,
+            // whatever the state of the other two.
+            bool anyHidden = frontAppt == Visibility.Hidden
+                || middleAppt == Visibility.Hidden
+                || backAppt == Visibility.Hidden;
+
+            // The first gap separates Front from Middle, so it needs both of them.
+            bool firstOpen = !anyHidden && frontVisible && middleVisible;
+
+            // The second gap separates Back from whichever schedule is shown before it.
+            bool secondOpen = !anyHidden && backVisible && (frontVisible || middleVisible);
+
+            SetSplitterGaps(firstOpen, secondOpen);
+        }
+
+        /// <summary>
+        /// Opens or closes the gap of each splitter column. A closed gap has zero width
+        /// </summary>
+        /// <param name="firstOpen">true to open the first splitter</param>
+        /// <param name="secondOpen">true to open the second splitter</param>
+        private void SetSplitterGaps(bool firstOpen, bool secondOpen)
+        {
+            // Width in pixels of an open gap
+            const double gapWidth = 20;
+
+            GridSpliter1.Width = new GridLength(firstOpen ? gapWidth : 0, GridUnitType.Pixel);
+            GridSpliter2.Width = new GridLength(secondOpen ? gapWidth : 0, GridUnitType.Pixel);
         }
 
 
@@ -122,8 +108,7 @@
                 // file. A span of 6 lets Front fill the whole row, including the zero-width
                 // columns.
                 Grid.SetColumnSpan(myGrid.Children[0], 6);
-                GridSpliter1.Width = new GridLength(0, GridUnitType.Pixel);
-                GridSpliter2.Width = new GridLength(0, GridUnitType.Pixel);
+                SetSplitterGaps(firstOpen: false, secondOpen: false);
             }
            
             if (ApplicationData.Instance.Settings.TeeSheetResourceImplementation == "Front and Back")
@@ -219,18 +204,16 @@
                 // Back's span of 2 includes the column after it. Front's span of 3 covers Middle's
                 // zero-width column as well.
                 Grid.SetColumnSpan(myGrid.Children[4], 2);
-                GridSpliter1.Width = new GridLength(0, GridUnitType.Pixel);
                 // Only one gap is used in this mode. It is placed between Front and Back through
                 // the second splitter.
-                GridSpliter2.Width = new GridLength(20, GridUnitType.Pixel);
+                SetSplitterGaps(firstOpen: false, secondOpen: true);
             }
             else if (viewModel.FrontAppointmentVisibility == Visibility.Collapsed && viewModel.BackAppointmentVisibility == Visibility.Collapsed)
             {
                 Front.Width = new GridLength(0, GridUnitType.Pixel);
                 Middle.Width = new GridLength(0, GridUnitType.Pixel);
                 Back.Width = new GridLength(0, GridUnitType.Pixel);
-                GridSpliter1.Width = new GridLength(0, GridUnitType.Pixel);
-                GridSpliter2.Width = new GridLength(0, GridUnitType.Pixel);
+                SetSplitterGaps(firstOpen: false, secondOpen: false);
             }
             else if (viewModel.FrontAppointmentVisibility == Visibility.Visible && viewModel.BackAppointmentVisibility == Visibility.Collapsed)
             {
@@ -239,8 +222,7 @@
                 Back.Width = new GridLength(0, GridUnitType.Pixel);
 
                 Grid.SetColumnSpan(myGrid.Children[0], 6);
-                GridSpliter1.Width = new GridLength(0, GridUnitType.Pixel);
-                GridSpliter2.Width = new GridLength(0, GridUnitType.Pixel);
+                SetSplitterGaps(firstOpen: false, secondOpen: false);
             }
             else if (viewModel.FrontAppointmentVisibility == Visibility.Collapsed && viewModel.BackAppointmentVisibility == Visibility.Visible)
             {
@@ -249,8 +231,7 @@
                 Back.Width = new GridLength(1, GridUnitType.Star);
 
                 Grid.SetColumnSpan(myGrid.Children[4], 2);
-                GridSpliter1.Width = new GridLength(0, GridUnitType.Pixel);
-                GridSpliter2.Width = new GridLength(0, GridUnitType.Pixel);
+                SetSplitterGaps(firstOpen: false, secondOpen: false);
             }
         }
 
@@ -538,10 +519,7 @@
                 {
                     Front.Width = new GridLength(1, GridUnitType.Star);
                     Grid.SetColumnSpan(myGrid.Children[0], 6);
-                    GridSpliter1.Width = new GridLength(0, GridUnitType.Pixel);
-                    // In "Front" mode the final GridSplitterVisibility call decides the actual
-                    // splitter widths and overrides these.
-                    GridSpliter2.Width = new GridLength(20, GridUnitType.Pixel);
+                    // The splitter widths are set by the final GridSplitterVisibility call.
                 }
                 else
                 {
